The finder admin "fill" op only accepts "roles" as a list with one element per fake player. Staging a large raid therefore means writing out the same role name many times, which is tedious and easy to miscount. Let "roles" also be an object of role name to count, such as {"tank": 2, "damage": 6}. Refuse negative counts before any fake is added. Existing lists must behave as before, and finder validation should cover these cases.

The fill op walks `(JArray)args["roles"]` and handles one element per pass, so the length of the list is the number of fixtures. That is fine for a handful of players, but a raid with 18 damage seats needs "damage" written 18 times. A miscounted list is still a valid list, so the mistake would probably show up only as a group that does not form. The natural shorthand, an object of counts, is not possible today because casting a JObject to JArray throws an InvalidCastException.

I want the counts to be expanded before the loop and the loop body to stay as it is. A helper, `FinderFillRoles`, takes the token and returns the sequence of role tokens. For an object it repeats each property name as often as its count says; for anything else it returns `(JArray)roles`, the cast used now. A second op, or a separate count argument next to "roles", would either duplicate the loop or be ambiguous once several roles are listed. Keeping the cast also means that a missing "roles" still fails in the foreach, and that a plain string still fails in the cast.

Take {"tank": 2, "healer": 1}. Under the present lines the cast throws and nothing is filled. Under the new lines the loop sees "tank", "tank", "healer", so `cls` becomes warrior, warrior, volva. The list ["tank", "tank", "healer"] gives the same three passes before and after. Role names in an object go through the same `ToLowerInvariant` call as list elements, so "Tank" works as a key too, and a name other than tank or healer still picks ranger.

The order should follow the order of the properties in the object, because the order in which fixtures join probably affects who the matcher considers first. A count of zero simply adds none, which is handy when a tester wants to leave a role open. A negative count has no meaning, and a plain for loop would silently treat it as zero, so I throw an ArgumentException that names the role, the same exception type that `FinderAdmin` uses for an unknown op. The helper builds a complete list instead of using `yield return`. With a lazy iterator, {"tank": 2, "healer": -1} would add two tanks before failing; with the list, the exception comes before the first pass of the loop.

`FinderValidate` is the right place to pin this down, because the helper is pure and needs no server state. One check should expand two tanks, zero healers and three damage to exactly five names in order. Another should confirm that a list comes back with its order unchanged, and a third that a count of -1 is refused. These appear as three more entries in `checks` and count towards the overall `ok` flag. The comment saying that "roles" must be a JSON array stops being true, so it has to be reworded along with the loop header.

@@ -231,6 +231,18 @@
                         su.Tanks + su.Healers + su.Dps == sz && su.Dps >= 0);
                 }
 
+            // === the fill op's roles ====================================
+            // Counts expand in the order given, and a zero count adds none.
+            var counted = FinderFillRoles(new JObject { ["tank"] = 2, ["healer"] = 0, ["damage"] = 3 });
+            ck("fill: role counts expand to one role per fixture",
+                counted.Select(r => (string)r).SequenceEqual(new[] { "tank", "tank", "damage", "damage", "damage" }));
+            ck("fill: a role list is taken as it stands",
+                FinderFillRoles(new JArray("healer", "tank")).Select(r => (string)r).SequenceEqual(new[] { "healer", "tank" }));
+            bool refused = false;
+            try { FinderFillRoles(new JObject { ["tank"] = -1 }); }
+            catch (ArgumentException) { refused = true; }
+            ck("fill: a negative role count is refused", refused);
+
             // ok is true only if every check passed. All returns true on an empty list. Each
             // entrance vector is flattened to three numbers.
             return new
@@ -239,6 +251,22 @@
                 checks,
                 offer = cs.Select(c => new { c.Id, c.Name, c.Kind, c.MinLevel, c.MaxLevel, sizes = Finder.FinderServer.Sizes(c), entrance = new[] { c.Entrance.x, c.Entrance.y, c.Entrance.z } }).ToArray()
             };
+        }
+
+        /// <summary>The roles the fill op adds, one per fixture. "roles" is a list of role
+        /// names or an object of role name to count.</summary>
+        static IEnumerable<JToken> FinderFillRoles(JToken roles)
+        {
+            if (!(roles is JObject counts)) return (JArray)roles;
+            // A complete list, so that a bad count throws before any fixture is added.
+            var expanded = new List<JToken>();
+            foreach (var p in counts.Properties())
+            {
+                var n = (int)p.Value;
+                if (n < 0) throw new ArgumentException("negative count for role " + p.Name);
+                for (int i = 0; i < n; i++) expanded.Add(p.Name);
+            }
+            return expanded;
         }
 
         /// <summary>One-shot finder fixtures: fake roster entries, timer
@@ -261,13 +289,14 @@
                         (string)args["class"] ?? "ranger", (int?)args["level"] ?? 20, FinderRolesArg(args["roles"]),
                         (string)args["answer"] ?? "accept", (bool?)args["ghost"] ?? false) };
                 case "fill":
-                    // one fixture per listed role
+                    // one fixture per listed or counted role
                     var names = new List<string>();
                     var pre = (string)args["prefix"] ?? "Fake";
                     var i = 0;
-                    // "roles" must be a JSON array here. Each role is lowercased and picks a
-                    // class: tank gives warrior, healer gives volva, anything else gives ranger.
-                    foreach (var role in (JArray)args["roles"])
+                    // "roles" is a JSON array of names or an object of counts, for example
+                    // {"tank": 2, "damage": 6}. Each role is lowercased and picks a class: tank
+                    // gives warrior, healer gives volva, anything else gives ranger.
+                    foreach (var role in FinderFillRoles(args["roles"]))
                     {
                         var r2 = ((string)role).ToLowerInvariant();
                         var cls = r2 == "tank" ? "warrior" : (r2 == "healer" ? "volva" : "ranger");
